A filter can only grow. Once a rule has been added, on its own or by merging in another filter, nothing can take it back, so a caller that wants to drop one pattern or one '!' exception has to build a new filter and feed it every other rule again. Let a caller remove a rule by giving the text it was added with, '!' included, and learn whether anything was removed. Repeated additions of that text should all go, merged rules included. The remaining rules must keep matching as before, with the case option they were added under.

The filter turns each rule's text into entries in one of two Rules objects and then forgets the text. A rule that does not begin with NEGATION_PREFFIX goes through the extractor into mMatches. One that does loses its first character and goes into mExceptions. Nothing on the filter remembers which text produced which entries, so there is no starting point for undoing an addition. AddFilter has the same trait: it pours the other filter's two sets into these and keeps no trace of where anything came from.

The obvious idea is to ask each Rules object to drop what a given text produced. I do not want to begin there. The extractor decides how a text is classified, and one text probably lands in different kinds of collection depending on its shape, so a removal inside Rules would need a mirror image of that classification, kept in step for ever. Two different texts may also produce the same entry, and dropping it for one of them would wrongly drop it for the other.

Instead I keep the source of truth in the filter: a list of the rules as they were written, in the order they arrived. Removal filters that list, creates two fresh Rules objects and replays what is left through the same method that handles ordinary additions. That way the state after a removal comes from the same code as the state after adding only the survivors, and no second classification exists. The price is a replay of the remaining rules on each removal, which is acceptable because removing a rule is a rare configuration step and rule lists are usually short. Fresh sets need the comparer and the comparison given to the constructor, which today are passed on and not kept, so both become fields.

The case option needs care. The extractor is built from bMatchIgnoringCase, and a merged filter may have been built with a different value. If I stored only texts and replayed them all through this filter's own extractor, removing one unrelated rule could silently change how merged rules treat case. So each remembered rule carries the extractor it was added with, and the replay uses that one. This relies on an extractor being reusable across rules, which the present code already does for every addition; that it holds no reference to a particular filter is probable, and worth a quick check.

For recognising the rule to remove I compare texts exactly. Using the path comparer is tempting, since it may ignore case, but a rule is a pattern and not necessarily a path. If regular expressions are among the accepted forms, two texts that differ only in case can mean opposite things. Exact comparison also keeps "bin" and "!bin" apart, so I store the text with its prefix and strip it only at the moment of extraction. That is why the stripped value gets its own local variable and no longer overwrites the parameter.

Take a filter that receives "bin", then "!bin/keep". Today the first text is extracted into mMatches and "bin/keep" into mExceptions, and both stay for the life of the object. With the new code the list also holds "bin" and "!bin/keep". Calling RemoveRule with "!bin/keep" leaves a list of one, replaces both sets, extracts "bin" into the new mMatches, leaves the new mExceptions with nothing in it, and returns true. Calling it with "bin/keep" finds no equal text, returns false and touches neither set.

Now take a second filter that holds "*.obj" and is merged into the first. The two AddRules calls work as they do now, and the remembered rules are appended after them, each with its own extractor. Removing "bin" afterwards replays "*.obj" through the second filter's extractor, and removing "*.obj" works although this filter never received it directly. If both filters hold "bin", the list has it twice and one removal takes out both; leaving one behind would make the call report success while the pattern still applied.

The small cases follow from the existing checks. Null, empty and bare "!" texts return before anything is recorded, so trying to remove them returns false with no special guard. A rule is recorded only after its extraction returns, so one that makes the extractor throw is not remembered and cannot break a later replay.

One consequence deserves a comment for callers: after a successful removal mMatches and mExceptions are new objects, so code that held on to the earlier ones keeps seeing the old rules. Code that asks the filter each time is fine. I also have to confirm that nothing else in the assembly puts entries straight into those sets, because such entries would not survive a replay. I expect there is none, since adding is the filter's own job.

Tests should pin the observable outcome: a removed match no longer applies, a removed exception leaves its match in force, "bin" and "!bin" are independent, a text differing only in case is not removed, and duplicates go together. The most valuable one merges a filter with the opposite case option, removes an unrelated rule, and checks that the merged rule still treats case as it did before.

@@ -2,7 +2,8 @@
  * Holds two rule sets for path filtering, plain matches and '!'-prefixed exceptions. Each added
  * rule goes to one of them through a RuleExtractor built with the case option. AddFilter merges
  * another filter's sets into these. ContainsExceptionsUnder reports whether an exception could
- * apply at or below a given path.
+ * apply at or below a given path. The text of every rule is kept as well, so that RemoveRule can
+ * take one out by building both sets again from the remaining rules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         public Filter(IEqualityComparer<string> pathComparer, StringComparison pathComparison, bool bMatchIgnoringCase)
         {
+            mPathComparer = pathComparer;
+            mPathComparison = pathComparison;
+
             mMatches = new Rules(pathComparer, pathComparison);
             mExceptions = new Rules(pathComparer, pathComparison);
 
@@ -60,21 +64,50 @@
         /// </summary>
         public void AddRule(string rule)
         {
+            AddRule(rule, mRuleExtractor);
+        }
+
+        void AddRule(string rule, RuleExtractor ruleExtractor)
+        {
             if (string.IsNullOrEmpty(rule))
                 return;
 
             if (rule[0] != NEGATION_PREFFIX)
             {
-                mRuleExtractor.ExtractRule(rule, mMatches);
+                ruleExtractor.ExtractRule(rule, mMatches);
+                mAddedRules.Add(new AddedRule(rule, ruleExtractor));
                 return;
             }
 
-            rule = rule.Substring(1);
+            string exceptionRule = rule.Substring(1);
 
-            if (string.IsNullOrEmpty(rule))
+            if (string.IsNullOrEmpty(exceptionRule))
                 return;
 
-            mRuleExtractor.ExtractRule(rule, mExceptions);
+            ruleExtractor.ExtractRule(exceptionRule, mExceptions);
+            mAddedRules.Add(new AddedRule(rule, ruleExtractor));
+        }
+
+        /// <summary>
+        /// Takes out every rule added with exactly this text, '!' included, and returns whether
+        /// there was any. Matches and Exceptions are new objects after a successful removal.
+        /// </summary>
+        public bool RemoveRule(string rule)
+        {
+            List<AddedRule> remainingRules = mAddedRules.FindAll(
+                addedRule => addedRule.Text != rule);
+
+            if (remainingRules.Count == mAddedRules.Count)
+                return false;
+
+            mMatches = new Rules(mPathComparer, mPathComparison);
+            mExceptions = new Rules(mPathComparer, mPathComparison);
+            mAddedRules = new List<AddedRule>(remainingRules.Count);
+
+            foreach (AddedRule addedRule in remainingRules)
+                AddRule(addedRule.Text, addedRule.Extractor);
+
+            return true;
         }
 
         public void AddFilter(Filter filter)
@@ -86,10 +119,29 @@
 
             mMatches.AddRules(filter.Matches);
             mExceptions.AddRules(filter.Exceptions);
+
+            // Each rule keeps the extractor of its source filter, and so its case option.
+            mAddedRules.AddRange(filter.mAddedRules);
         }
 
         Rules mMatches;
         Rules mExceptions;
         RuleExtractor mRuleExtractor;
+
+        List<AddedRule> mAddedRules = new List<AddedRule>();
+        IEqualityComparer<string> mPathComparer;
+        StringComparison mPathComparison;
+
+        class AddedRule
+        {
+            internal readonly string Text;
+            internal readonly RuleExtractor Extractor;
+
+            internal AddedRule(string text, RuleExtractor extractor)
+            {
+                Text = text;
+                Extractor = extractor;
+            }
+        }
     }
 }
